`ProfileAvatar.Load` and `GetOwnedAvatars` call `LoadAll()` only to fill the cache, ignore what it returns, and then read the static list directly. `Load` also checks for a missing free avatar twice. Both methods should work from what `LoadAll()` returns, so the cache is reached one way only. Results, fallback order and the shared owned list must stay exactly as they are.

Right now `Load` and `GetOwnedAvatars` both begin with a bare `LoadAll();`. The value it returns is thrown away, and both methods then go straight to the `loadedResources` field. So the methods depend on the cache in two ways at once: on `LoadAll` filling it as a side effect, and on the field's concrete type so they can call `List.Find` or iterate it. `Load` also has a redundant branch in its fallback. After the second `Find` it tests `avatar == null` again only to `return null`. The final `return avatar` already returns exactly that. `GetOwnedAvatars` writes its filter as a negated `IsUnlocked` check with `continue`, which makes a one-line filter harder to read.

I want both methods to use the sequence `LoadAll()` hands back. That keeps the cache an internal detail of `LoadAll`, and the file header stays true, since both methods still call `LoadAll` first. The obvious alternative is a private accessor that returns the list. That would leave the field's documentation ("null until the first LoadAll call") and the header wrong, and it would add a second entry point to the cache. Using LINQ on the returned `IEnumerable` avoids both problems. It needs `System.Linq` imported, which the rest of the program already uses for `FirstOrDefault` over `LoadAll()`. `FirstOrDefault` walks the sequence in the same order as `List.Find`, so "first in sort order" holds for both the key match and the free fallback. The existing comments about sort order stay correct. The fallback comment gains the note that the result is null when no free avatar exists, because the inner branch that said so goes away.

`GetOwnedAvatars` must keep clearing and refilling the same static `ownedAvatars` list. Callers such as the inventory widget receive that instance, and the field comment promises that earlier results change with the next call. So I fill it with `AddRange` over a `Where` filter rather than returning a fresh list from `ToList`. I use a lambda rather than a method group for `RewardHelper.IsUnlocked`, because its exact signature probably involves `IReward` and a lambda sidesteps any inference trouble.

Here is an example. The cache holds A with key "avatar-ace" and a non-None requirement, followed by B with key "b" and requirement type None. Today `Load("avatar-ace")` returns A and `Load("zzz")` misses, falls back and returns B. With the new lines, the first `FirstOrDefault` gives A for "avatar-ace". For "zzz" it gives null, and the fallback `FirstOrDefault` gives B. If the cache held only A, both versions return null for "zzz". `GetOwnedAvatars` with only B unlocked returns the shared list containing [B] before and after.

A test should pin down four things. First, a known key returns its own avatar. Second, an unknown key returns the first None-requirement avatar in `AssetOrderIndex` order. Third, two calls to `GetOwnedAvatars` return the same instance. Fourth, that instance's contents reflect the second call only.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityToolbag;
@@ -122,19 +123,14 @@
     /// </summary>
     public static ProfileAvatar Load(string avatarKey)
     {
-        LoadAll();
-        ProfileAvatar avatar = loadedResources.Find(x => x.Key == avatarKey);
+        IEnumerable<ProfileAvatar> avatars = LoadAll();
+        ProfileAvatar avatar = avatars.FirstOrDefault(x => x.Key == avatarKey);
         
         if (avatar == null)
         {
             // Fallback for an unknown key: the first avatar in sort order whose requirement type
-            // is None.
-            avatar = loadedResources.Find(x => x.requirement.RequirementType == RewardRequirement.Type.None);
-            if (avatar == null)
-            {
-                // There is no free avatar, exit
-                return null;
-            }
+            // is None, or null when there is no free avatar.
+            avatar = avatars.FirstOrDefault(x => x.requirement.RequirementType == RewardRequirement.Type.None);
         }
 
         return avatar;
@@ -146,17 +142,7 @@
     public static IEnumerable<ProfileAvatar> GetOwnedAvatars()
     {
         ownedAvatars.Clear();
-
-        LoadAll();
-        foreach (ProfileAvatar avatar in loadedResources)
-        {
-            if (!RewardHelper.IsUnlocked(avatar))
-            {
-                continue;
-            }
-            
-            ownedAvatars.Add(avatar);
-        }
+        ownedAvatars.AddRange(LoadAll().Where(avatar => RewardHelper.IsUnlocked(avatar)));
 
         return ownedAvatars;
     }
